When a UI test hangs, the helpers in this file give almost no clue why. Esegui only says "la prova non e' finita in tempo" and Attendi only says "condizione non raggiunta in tempo". Nobody can tell which window was left open, what a message box was asking, or whether the robot kept failing on some window. A thread stuck in a modal loop can also keep the test process alive after the assertion fails. On timeout, the failure should describe the open windows and the robot's last problem, and a stuck test should never keep the run from ending.

Esegui starts the work on an STA thread. From the calling thread it then polls Application.OpenForms every 100 ms and hands each visible form with a handle to `passo`. It stops when `finito` turns true or the deadline passes. If the deadline passes, it fails with `Assert.True(finito, "la prova non e' finita in tempo")`. Any exception thrown by `passo` is swallowed by an empty catch. The comment there explains why: a window may close, or a grid may change, between the snapshot and the action, so the robot simply retries. That retry is right, but the exception is lost for good. Attendi has the same habit. Once its deadline passes it asserts with a fixed text and nothing else.

A UI test usually times out because a window the robot does not handle is waiting for an answer. Typical cases are an unexpected MessageBox, a dialog whose button name changed, or a `passo` that throws every time on one form. In each case the information that would explain the hang exists at that moment: the forms still open, their titles, the text of any Mono message box, and the last exception from `passo`. The current failure message throws all of it away. Anyone debugging has to rerun the test by hand and watch the screen.

A second problem is the worker thread. It is created with `new Thread(...)` and never marked as background. When the deadline expires, Esegui fails, but the thread is probably still inside a modal loop of ShowDialog or a MessageBox. A foreground thread in that state keeps the test host process from exiting. One hung test can then hold the whole run open. Setting `t.IsBackground = true` before `Start` fixes this. It does not change anything for tests that finish, because Esegui already only waits on `finito`.

For the diagnosis I want one private helper that describes the open windows. It is called only when something has already gone wrong. For each form in Application.OpenForms it gives the type name and the quoted `Text`. Hidden forms are marked "(nascosta)", since the robot never sees them and that alone can explain a hang. For a `MessageBoxForm` the helper appends the message, read the same way ChiudiMessaggio reads it, through `Ambiente.Campo(f, "msgbox_text")`. The enumeration can race with a window closing, so the helper catches the exception and returns what it has read so far. An error while describing a failure must not hide the failure itself. With no forms open, it says "nessuna finestra aperta".

In Esegui, the empty catch becomes `catch (Exception ex) { errorePasso = ex; }`. The retry behaviour and its comment stay exactly as they are; the exception is only remembered. `errorePasso` is written and read on the calling thread, because `passo` runs there, so there is no cross-thread race on it. The final assertion now runs only when `finito` is false. Its message is built from the original text, then the window description, then, if there is one, the message of the robot's last exception. I label that exception as "poi riprovato" because it may have been a harmless transient failure. If `finito` flips to true between the check and the Assert, the assertion passes and the existing `errore` check runs as before. That matches today's outcome.

Attendi gets the same description in its timeout message. It runs on the thread that owns the windows and pumps their messages, so listing the forms there is natural. I write the check as `if (DateTime.Now >= fine) Assert.True(false, ...)` so the message is only built on failure. Checking `>= fine` is exactly the negation of today's `< fine`, so the deadline does not change. I avoid Assert.Fail because older xUnit versions lack it.

Here are two concrete cases. A test leaves a Mono message box open with the text "Salvare le modifiche?" and nothing answers it. Today the failure reads only "la prova non e' finita in tempo". Afterwards it reads "la prova non e' finita in tempo; finestre aperte: MessageBoxForm "…": Salvare le modifiche?", plus the form's title. In the second case a `passo` throws InvalidCastException on every tick because a field is no longer a Button. Today nothing of that reaches the output. Afterwards the message ends with "; ultimo errore del robot (poi riprovato): " followed by the cast error text.

Nothing a passing test relies on changes. The public signatures are the same, the polling interval is the same, and the retry on `passo` errors remains. The message box handling is untouched, and successful runs never build a description. A test of these helpers should pin down a few things. A deliberately unanswered MessageBox must make Esegui fail with the message text in the assertion. A `passo` that always throws must surface its exception message. The process must be able to end even though the worker thread is stuck.

@@ -14,6 +14,7 @@
         public static void Esegui(Action azione, Action<Form> passo, int secondi = 90)
         {
             Exception errore = null;
+            Exception errorePasso = null;   // ultimo errore del robot, per spiegare un eventuale blocco
             bool finito = false;
             Thread t = new Thread(() =>
             {
@@ -22,6 +23,8 @@
                 finito = true;
             });
             t.SetApartmentState(ApartmentState.STA);
+            // se la prova resta ferma in una finestra modale il thread non deve trattenere il processo dei test
+            t.IsBackground = true;
             t.Start();
             // il robot gira su un suo thread e agisce sulle finestre solo con BeginInvoke;
             // guarda solo finestre gia' mostrate: BeginInvoke su una finestra senza handle lo
@@ -34,10 +37,16 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToArray())
                         passo(f);
                 }
-                catch (Exception) { }   // finestra chiusa o griglia cambiata nel frattempo: si riprova
+                catch (Exception ex) { errorePasso = ex; }   // finestra chiusa o griglia cambiata nel frattempo: si riprova
                 Thread.Sleep(100);
             }
-            Assert.True(finito, "la prova non e' finita in tempo");
+            if (!finito)
+            {
+                string motivo = "la prova non e' finita in tempo; " + FinestreAperte();
+                if (errorePasso != null)
+                    motivo += "; ultimo errore del robot (poi riprovato): " + errorePasso.Message;
+                Assert.True(finito, motivo);
+            }
             if (errore != null)
                 throw new Exception("errore nella prova", errore);
         }
@@ -48,10 +57,31 @@
             DateTime fine = DateTime.Now.AddSeconds(secondi);
             while (!condizione())
             {
-                Assert.True(DateTime.Now < fine, "condizione non raggiunta in tempo");
+                if (DateTime.Now >= fine)
+                    Assert.True(false, "condizione non raggiunta in tempo; " + FinestreAperte());
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        // descrive le finestre ancora aperte, per capire dove una prova si e' fermata
+        static string FinestreAperte()
+        {
+            List<string> righe = new List<string>();
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    string riga = f.GetType().Name + " \"" + f.Text + "\"";
+                    if (!f.Visible)
+                        riga += " (nascosta)";
+                    if (f.GetType().Name == "MessageBoxForm")
+                        riga += ": " + Ambiente.Campo(f, "msgbox_text");
+                    righe.Add(riga);
+                }
+            }
+            catch (Exception) { }   // elenco cambiato nel frattempo: si descrive quel che si e' letto
+            return righe.Count == 0 ? "nessuna finestra aperta" : "finestre aperte: " + string.Join("; ", righe);
         }
 
         // chiude un MessageBox di Mono (anche di un altro thread) con la risposta r e ne annota il testo
